A chat message row carries several separate sender fields, and many of them can be empty. Anyone who wants to show who sent a message has to choose among those fields on their own. The row should offer one readable sender label that uses the best field available, without changing what is read from the view.

The class maps the sender as independent columns. SenderParticipantNo, SenderParticipantPhone and SenderParticipantEmail are all nullable strings, and the header comment also lists a name, an IP and a PBX. Nothing here says which field to show when some are missing. Each consumer therefore has to write its own fallback, and two reports could easily label the same message differently. The order of preference belongs next to the columns it depends on.

I put the order in GetSenderLabel: name first, then number, phone, email and finally IP. The name is the most readable, and the IP is the weakest identifier, so it comes last. I leave SenderParticipantPbx out because it probably describes the phone system rather than the sender. A computed property would look natural beside the columns, but it could surface as an extra field wherever the row is serialised. ChatMessagesHistoryViewController derives from DbDataController over this type, and ChatMessagesHistoryReaderService reads it too, so I want the row's data shape left alone. Entity Framework Core does not map methods to columns, so a method avoids that risk. The cost is that it has no SQL translation: it suits rows that are already loaded, not filters or sorting in the database, and its comment should say so.

Blank values need the same treatment as null, because a text column can hold an empty string or spaces, and a plain null-coalescing chain would stop at those. Take a row whose name is an empty string and whose number is " 104 ". Today a consumer that writes name ?? number gets the empty string, while GetSenderLabel skips the blank name and returns "104". For a row where only the email is filled, with "sales@example.com", the method returns that address. When all five candidates are blank it returns null rather than an invented placeholder, so the caller decides what to display. Only the returned label is trimmed; the properties keep the text they were loaded with.

The header comment says that Entity Framework Core fills the class from the view, so it also needs to state that the label is computed. Tests should pin down the order of preference, the skipping of empty and whitespace-only values, the trimming, and the null result. One more check that the entity model gains no column would protect the mapping.

@@ -2,7 +2,8 @@
  * Maps chat_messages_history_view, one row per message, keyed by message_id and grouped by
  * conversation_id. It gives the sender's IP, name, number, phone, email and PBX, plus the message
  * text, send time, recipients and participant groups. Entity Framework Core fills it from the view
- * through the attributes shown.
+ * through the attributes shown. The sender label is computed from the loaded columns, not read
+ * from the view.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,6 +27,31 @@
     [Column("sender_participant_phone")] public          string?     SenderParticipantPhone   { get; set; }
     [Column("sender_participant_email")] public          string?     SenderParticipantEmail   { get; set; }
     [Column("sender_participant_pbx")]   public          string?     SenderParticipantPbx     { get; set; }
+
+    /// <summary>
+    /// The first of name, number, phone, email and IP that is not blank, trimmed, or null when the
+    /// row has none. This is a method, so it is not mapped to a column and has no SQL translation.
+    /// </summary>
+    public string? GetSenderLabel()
+    {
+        string?[] candidates =
+        {
+            SenderParticipantName,
+            SenderParticipantNo,
+            SenderParticipantPhone,
+            SenderParticipantEmail,
+            SenderParticipantIp
+        };
+
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate.Trim();
+        }
+
+        return null;
+    }
+
     [Column("message")]                  public          string?     Message                  { get; set; }
     /// <summary>
     /// As in XChatHistoryView, a null time_sent cannot be loaded into the non-nullable TimeSent.
